The tests for failed web service calls repeat the same plumbing. Each status check casts the response of a WebException by hand, and each failing form post spells out the expected service exception, the unwrapping of its inner exception and the full client call again. The casts and unwrapping hide the few values that differ: which address, which email, which status. State that plumbing once, so each failure case reads as its inputs and its expected outcome. Every check made today must stay exactly as strict, and the same requests must still be sent in the same order.

The failure checks in these tests all want one of two things: the HTTP status behind a WebException, or the WebException inside a form client's own service exception. Today both are written out wherever they are needed. The cast to HttpWebResponse followed by StatusCode appears four times: once for the unknown zip code, twice for refused form posts and once for the refused upload. The unwrapping through Assert.IsType on InnerException also appears four times, for registration and guide, each refused and unreachable.

The refused form posts are the hardest to read. One line holds the expected status, a cast, a type assertion, the inner exception and the response, with the parentheses closing in the middle. The line before it holds the exception type, the client type, the address and the arguments. What the case actually says is short: an empty email sent to the form address gets 400. The unreachable pair repeats the same calls with another address and a non-empty email, so a reader has to compare long lines to find what differs.

I separate this into two small steps, because the call sites do not all need both. The first is a status assertion that takes a WebException. The zip code search and the upload throw that exception directly, so they can use this step alone. The second runs a post, requires the given service exception, requires a WebException inside it and returns that inner exception. Only the form clients wrap, so only they go through it.

Folding both steps into one method taking an expected status is tempting, but it does not fit the unreachable cases. There is no response to read when the connection fails, so such a method would need a nullable status or a flag to skip half its work. Returning the inner exception lets the refused cases go on to the status and lets the unreachable ones stop at the type, which is exactly where they stop now.

On top of the unwrapping step I put one short method per form service, taking only the address and the email. Those are the only two values that vary between the refused and the unreachable case of the same service. The guide request passes "Bo", "1" and "2" in both of its cases, so these can live in one place. The registration goes through Info in both cases, and that stays so. I leave the two services as separate methods, since their clients and exception types differ and a shared table of delegates would be harder to follow than two expressions.

Take the refused registration. At present the address ends in /form and the email is "". The call must throw UserRegistrationServiceException, its InnerException must be a WebException, and the status on its response must equal BadRequest. With the new lines the same address and the same "" go into the registration method, which makes the first two checks and hands back the WebException; the status assertion then compares BadRequest with the same property. Should the server answer 404 instead, both forms fail on the same comparison.

Now take the unreachable guide request, with the loopback port 1 address and "b@example.com". Today it must throw HearingGuideServiceException, and the inner exception must be a WebException. Afterwards the awaited call performs both checks inside, and its result is not used. That leaves a statement with no visible assertion, which could look like a forgotten check, so the comment beside it has to say that the awaited call does the asserting.

The strictness has to survive the move. Assert.ThrowsAsync and Assert.IsType both demand the exact type rather than a derived one, and I keep those same two methods instead of a catch block or an "is" test. The generic parameter needs the Exception constraint, because ThrowsAsync asks for it. The client is still constructed inside the delegate, so an exception thrown by a constructor would be judged the same way as before. Registration still runs before the guide request, and the refused pair before the unreachable pair.

The status assertion casts the response without a null check, as the present lines do. If it were given a failed connection it would end in a null reference, which still fails the test but says little about why. I would rather note in its summary that it is only for failures that carry a response than add a branch no case uses. The comment about the form client's wrapping moves to the method that now deals with it.

No new test is called for, since the existing cases are what pins this down: 404 for the unknown zip code, 400 for both empty emails and for the upload that is not JSON, and a wrapped WebException for both unreachable posts. The one visible difference is that a failing assertion reports a stack trace with a helper frame on top, while the calling test line remains in the frames below it.

@@ -36,6 +36,37 @@
         static IReadOnlyDictionary<string, string> SubmissionOf(string zip) =>
             Server.Submissions.Single(s => s.GetValueOrDefault("zip_code") == zip);
 
+        /// <summary>
+        /// Checks the HTTP status the server answered with. This is only for failures that carry a
+        /// response; a WebException from a failed connection has none.
+        /// </summary>
+        static void AssertStatus(HttpStatusCode expected, WebException e) =>
+            Assert.Equal(expected, ((HttpWebResponse)e.Response).StatusCode);
+
+        /// <summary>
+        /// The form clients wrap a WebException in their own service exception. This asserts both
+        /// exception types and returns the inner one, whose response still holds any HTTP status.
+        /// </summary>
+        static async Task<WebException> WebFailureOf<TServiceException>(Func<Task> post)
+            where TServiceException : Exception
+        {
+            var wrapper = await Assert.ThrowsAsync<TServiceException>(post);
+            return Assert.IsType<WebException>(wrapper.InnerException);
+        }
+
+        /// <summary>
+        /// Posts a registration that must fail. Only the address and the email matter to the
+        /// failure cases.
+        /// </summary>
+        static Task<WebException> RegistrationFailure(string url, string email) =>
+            WebFailureOf<UserRegistrationServiceException>(() => new UserRegistrationWebService(url).RegisterAsync(Info(email)));
+
+        /// <summary>
+        /// Posts a guide request that must fail, the counterpart of RegistrationFailure.
+        /// </summary>
+        static Task<WebException> GuideFailure(string url, string email) =>
+            WebFailureOf<HearingGuideServiceException>(() => new HearingGuideWebService(url).RequestHearingGuideAsync("Bo", email, "1", "2"));
+
         [Fact]
         public async Task DealerLocatorFindsProfessionalsWithin125MilesNearestFirst()
         {
@@ -59,7 +90,7 @@
             // An unknown zip code is expected to surface as the raw WebException carrying the
             // server's 404 response, not as an empty result.
             var e = await Assert.ThrowsAsync<WebException>(() => new FindAProfessionalWebService(url + "/locator").SearchAsync("00000"));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+            AssertStatus(HttpStatusCode.NotFound, e);
         }
 
         [Fact]
@@ -94,25 +125,20 @@
             // case without waiting on a timeout.
             const string nowhere = "http://127.0.0.1:1/form";
 
-            // An empty email is refused with 400. The form client wraps the WebException in its
-            // own service exception, and the inner exception's response still holds the status.
-            var refused = await Assert.ThrowsAsync<UserRegistrationServiceException>(() => new UserRegistrationWebService(url + "/form").RegisterAsync(Info("")));
-            Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)Assert.IsType<WebException>(refused.InnerException).Response).StatusCode);
-            var guideRefused = await Assert.ThrowsAsync<HearingGuideServiceException>(() => new HearingGuideWebService(url + "/form").RequestHearingGuideAsync("Bo", "", "1", "2"));
-            Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)Assert.IsType<WebException>(guideRefused.InnerException).Response).StatusCode);
+            // An empty email is refused with 400.
+            AssertStatus(HttpStatusCode.BadRequest, await RegistrationFailure(url + "/form", ""));
+            AssertStatus(HttpStatusCode.BadRequest, await GuideFailure(url + "/form", ""));
 
-            // A failed connection has no HTTP status, so only the inner exception's type is
-            // asserted.
-            var unreachable = await Assert.ThrowsAsync<UserRegistrationServiceException>(() => new UserRegistrationWebService(nowhere).RegisterAsync(Info("a@example.com")));
-            Assert.IsType<WebException>(unreachable.InnerException);
-            var guideUnreachable = await Assert.ThrowsAsync<HearingGuideServiceException>(() => new HearingGuideWebService(nowhere).RequestHearingGuideAsync("Bo", "b@example.com", "1", "2"));
-            Assert.IsType<WebException>(guideUnreachable.InnerException);
+            // A failed connection has no HTTP status, so only the exception types are asserted,
+            // which the awaited calls do themselves.
+            await RegistrationFailure(nowhere, "a@example.com");
+            await GuideFailure(nowhere, "b@example.com");
 
             // Unlike the form services, the upload client is expected to throw the WebException
             // itself rather than a wrapper. It also must not keep a cookie after a refused upload.
             var upload = new TestResultsWebClient();
             var notJson = Assert.Throws<WebException>(() => upload.UploadJson(url, "/results/t5-refused", "not json", null));
-            Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)notJson.Response).StatusCode);
+            AssertStatus(HttpStatusCode.BadRequest, notJson);
             Assert.False(upload.HasCookie());
         }
 
